Pressing Confirm in the event editor always saves the event, even if nothing in the form was touched. The event then counts as edited. Its original values are captured, ChangedBy is set to the current user, SystemDateTime moves to now, and the dialog reports success. Someone who opens an event only to look at it, and confirms out of habit, leaves a false edit trail. An event that was edited before can also be re-attributed to whoever confirmed last.

Confirm should save only when at least one form value differs from the stored event. Otherwise it should close without saving and report the dialog as not confirmed, so the caller does not act on it.

ConfirmButton_Click checks that the view model is valid and re-reads the tracked event. It cuts Created to whole seconds and, if the event has never been changed, runs CopyToOriginalData. It then runs ChangeData and SaveChanges, refreshes the caller's view model through ChangeEventViewModel, and sets DialogResult to true. No step asks whether the form differs from what is stored. ChangeData sets Changed to true and ChangedBy to UserService.username, and SystemDateTime becomes DateTime.Now, on every confirm. So an untouched form still marks the event as edited and freezes its originals. Because CopyToOriginalData runs only while Changed is false, that first empty confirm decides for good what the "original" values are.

The fix belongs in ConfirmButton_Click. I plan to place it after Created has been cut to whole seconds and before CopyToOriginalData. At that point the tracked entity still holds the stored values, and the form's Created is in the same form ChangeData would write. If nothing differs, the handler sets DialogResult to false, closes, logs an Info entry with the text "No changes" and returns. SaveChanges, ChangeEventViewModel and the originals are never touched.

The comparison goes in a new private static method, HasChanges, beside ChangeData. It compares exactly the fields ChangeData assigns from the model: Created, Type against EventType, and the eighteen WorkingSchedule fields from Type through BreakTotalMax. SystemDateTime, Changed and ChangedBy are not form values, so they are left out. I use the == operator field by field. ChangeData already assigns each model value to the entity field, so the types are compatible, and == also covers a lifted nullable comparison if one side is nullable. For DateTime, == compares ticks and ignores Kind. That matters because the rebuilt Created has DateTimeKind.Unspecified while the stored value may carry another Kind.

I also considered comparing the view model's current values with its own Original properties. Those hold the pre-first-edit state, not the stored state, and stay empty for events that were never changed. They answer a different question. Another option was letting the EF change tracker decide after ChangeData. But ChangeData always writes SystemDateTime, Changed and ChangedBy, so the tracker would always see changes, and undoing them would be messier than not applying them.

Here is the first example. An unedited event with Changed false is confirmed with every field as loaded, and its Created is 08:15:30 exactly. Today CopyToOriginalData runs, Changed becomes true, ChangedBy becomes the current user, SaveChanges runs and DialogResult is true. With the new lines, HasChanges returns false, so nothing is saved, the event stays unchanged, and DialogResult is false. In the second example the same event's StartHour is changed from 8 to 9. HasChanges returns true and the flow continues exactly as today.

One edge case needs care. If the stored Created carries milliseconds, say 08:15:30.750, the truncated form value 08:15:30 is not equal to it. That confirm still counts as a change and saves, which matches what it writes today: Created really does change. A previously edited event confirmed without edits keeps its ChangedBy and SystemDateTime instead of being reassigned.

The caller opens the window with ShowDialog and reads DialogResult. An empty confirm now returns false, the same as Cancel, so the caller probably skips its refresh. That is right, because selectedEvent has not been updated. The comment above CopyToOriginalData, which says every field ChangeData overwrites is copied there, gains a note that the same fields are compared by HasChanges. The comment on Changed in ChangeData needs to say it is set only when a value actually differs. I will mend both.

A test should open an event, confirm without edits, and check that Changed, ChangedBy and SystemDateTime in the database are untouched and DialogResult is false. A second test should change one field at a time, including UseOffsetEntrance and BreakTotalMax, and check that each one alone triggers a save. A third should store a Created with milliseconds and check that an otherwise untouched confirm still saves.

@@ -145,6 +145,15 @@
                     // Drops everything below whole seconds, e.g. 08:15:30.750 becomes 08:15:30.
                     // The rebuilt value has DateTimeKind.Unspecified.
                     viewModel.Created = new DateTime(viewModel.Created.Year, viewModel.Created.Month, viewModel.Created.Day, viewModel.Created.Hour, viewModel.Created.Minute, viewModel.Created.Second);
+                    // A form that matches the stored event is not saved: the event is not marked
+                    // as changed, its originals stay as they are and the dialog is not confirmed.
+                    if (!HasChanges(viewModel, edit))
+                    {
+                        this.DialogResult = false;
+                        this.Close();
+                        log.Info("ConfirmButton_Click", UserService.username, string.Format("Event id:{0}", edit.Id), "No changes");
+                        return;
+                    }
                     // The originals are captured only on the first edit. Later edits never
                     // overwrite them, so they keep the values from before any change made here.
                     if (!edit.Changed)
@@ -236,7 +245,7 @@
 
         /// <summary>
         /// Every field that ChangeData overwrites is copied here; a field left out would lose its
-        /// pre-edit value.
+        /// pre-edit value. HasChanges compares the same fields.
         /// </summary>
         private void CopyToOriginalData(Models.Event selectedEvent)
         {
@@ -291,9 +300,38 @@
             selectedEvent.WorkingSchedule.BreakTotal = model.BreakTotal;
             selectedEvent.WorkingSchedule.BreakTotalMax = model.BreakTotalMax;
             // Changed marks the event as edited and also stops CopyToOriginalData from running on
-            // later edits.
+            // later edits. ChangeData runs only when HasChanges finds a differing value.
             selectedEvent.Changed = true;
             selectedEvent.ChangedBy = UserService.username;
+        }
+
+        /// <summary>
+        /// Compares the form values with the tracked entity, field by field as ChangeData writes
+        /// them. SystemDateTime, Changed and ChangedBy are not form values and are not compared.
+        /// Created must already be cut to whole seconds, as ConfirmButton_Click does.
+        /// </summary>
+        private static bool HasChanges(ChangeEventViewModel model, Models.Event selectedEvent)
+        {
+            return selectedEvent.Created != model.Created
+                || selectedEvent.Type != model.EventType
+                || selectedEvent.WorkingSchedule.Type != model.ScheduleType
+                || selectedEvent.WorkingSchedule.OffsetEntrance != model.OffsetEntrance
+                || selectedEvent.WorkingSchedule.OffsetExit != model.OffsetExit
+                || selectedEvent.WorkingSchedule.UseOffsetEntrance != model.UseOffsetEntrance
+                || selectedEvent.WorkingSchedule.OffsetOvertime != model.OffsetOvertime
+                || selectedEvent.WorkingSchedule.TotalHours != model.TotalHours
+                || selectedEvent.WorkingSchedule.ClosingHours != model.ClosingHours
+                || selectedEvent.WorkingSchedule.BreakStartHour != model.BreakStartHour
+                || selectedEvent.WorkingSchedule.BreakStartMinute != model.BreakStartMinute
+                || selectedEvent.WorkingSchedule.BreakEndHour != model.BreakEndHour
+                || selectedEvent.WorkingSchedule.BreakEndMinute != model.BreakEndMinute
+                || selectedEvent.WorkingSchedule.StartHour != model.StartHour
+                || selectedEvent.WorkingSchedule.StartMinute != model.StartMinute
+                || selectedEvent.WorkingSchedule.EndHour != model.EndHour
+                || selectedEvent.WorkingSchedule.EndMinute != model.EndMinute
+                || selectedEvent.WorkingSchedule.Working != model.Working
+                || selectedEvent.WorkingSchedule.BreakTotal != model.BreakTotal
+                || selectedEvent.WorkingSchedule.BreakTotalMax != model.BreakTotalMax;
         }
 
         /// <summary>
